SparkAgentLEGACY only starts cleanly when it goes from disabled to enabled with a fresh path. If it gets a new path while still enabled, for example after a finished run, the old line and travelled distance carry over and the door does not open again. If it is switched off and on without a new path, it keeps its old waypoint, so a finished spark opens the door at once with no line drawn. Every new path and every enable should draw the line from the first waypoint and open the door once on arrival.

The state of one run is reset in two different places, and neither covers all of it. OnEnable zeroes traveledDistance and vertexCount, empties the line renderer and the positions list, and clears hasOpened. SetPath stores the path and its length and sets currentWaypointId to 0. A run is only clean when both happen together, which is the case when SetPath is called on a disabled component, because enabling it then fires OnEnable.

Unity raises OnEnable only when a component changes from disabled to enabled. Setting enabled to true on one that is already enabled does nothing. The class comment says that Update stops drawing at the last waypoint and calls DoorManager.Open; it does not say that the component switches itself off there. So a finished spark is most likely still enabled when its next path arrives, and in that case only the waypoint index goes back.

Take a spark that has finished a path of length 10. It holds traveledDistance 10, a line full of vertices and hasOpened true. Now SetPath passes a path of length 20 with five waypoints. Today currentWaypointId becomes 0 and maxWaypointId 4, but the distance is still 10, so the spark counts as halfway along a route it has not begun, and the new vertices are appended to the old line. hasOpened also stays true, and since its comment ties opening the door again to the reset on enable, this second run never opens it. With the whole reset done in SetPath, the same call leaves index 0, distance 0, no vertices and hasOpened false.

The opposite gap appears when the component is disabled and enabled again without a new path. OnEnable puts the distance back to 0 and clears hasOpened, but leaves currentWaypointId alone. After a finished five-waypoint run the index is still 4, equal to maxWaypointId, so the spark counts as arrived and the door opens straight away over an empty line. If it was interrupted at index 2, the distance says the start while the index says the middle. With the index reset as well, both cases begin at waypoint 0 and the door waits for the line.

Both faults come from splitting one piece of state over two entry points, so I gather the resets into one method, ResetRun, and call it from OnEnable and from SetPath. The line renderer's enabled flag stays in OnEnable, since OnDisable is its counterpart and it belongs to visibility, not to a run. I considered having SetPath disable and re-enable the component to force OnEnable. That would hide the intent behind a side effect, flicker the line renderer's flag, and still leave the index wrong for a plain re-enable.

When SetPath is called on a disabled component, the reset now runs twice, once directly and once through OnEnable. That is harmless, because it only writes constants and clears collections that are already empty. I prefer it to a branch on enabled, which would add a second path to reason about. ResetRun does not read the path, so its position among the assignments in SetPath does not matter, as long as it comes before the component is enabled.

One consequence needs checking against callers. A path that arrives in the middle of a run now throws away the partly drawn line and starts again, where before the line carried on from its old tip. That fits the idea of a new route, but if something hands over a refreshed path every few frames, the line would keep restarting and might never arrive. I think SetPath is probably called once per route, and that should be confirmed. The class comment also has to change, because it describes SetPath as resetting only the waypoint index.

A test should pin down three sequences. A second SetPath on a finished, still enabled spark should leave an empty line that starts at the new path's first waypoint, and should lead to exactly one more door call, made on arrival. A SetPath in the middle of a run should drop the old vertices and start the distance from zero. A disable followed by an enable after a finished run should redraw the line before the door opens again. The ordinary first run, with SetPath on a disabled component, should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Grows a line along a pathfinding Path at enableSpeed and opens a door once the drawn line
- * reaches the last waypoint. SetPath stores the path and its length, resets the waypoint index,
- * sets the trail time and enables the component. Each Update calls ShowLineRenderer, which turns
+ * reaches the last waypoint. SetPath stores the path and its length, starts a new run, sets the
+ * trail time and enables the component. Enabling starts a new run as well; either way ResetRun
+ * puts the line, the distance and the waypoint index back to the start of the path and lets the
+ * door be opened again. Each Update calls ShowLineRenderer, which turns
  * distance travelled into waypoint indices and appends vertices through AddPosition, flattened to
  * floorOffset height. When the last waypoint is reached, Update stops drawing and calls
  * DoorManager.Open with this object's IIdentificable ID. HideLineRenderer lowers the vertex
@@ -49,13 +51,7 @@
 
     void OnEnable()
     {
-        traveledDistance = 0.0f;
-        vertexCount = 0;
-        lineRenderer.SetVertexCount(vertexCount);
-        // Reset on enable, so each new run may open the door again.
-        hasOpened = false;
-
-        positions.Clear();
+        ResetRun();
         lineRenderer.enabled = true;  
     }
 
@@ -85,6 +81,23 @@
         lineRenderer.enabled = false;
     }
 
+    // Puts everything that belongs to a single run back to its start. OnEnable and SetPath both
+    // need it: OnEnable does not fire on a component that is already enabled, and enabling alone
+    // brings no new path.
+    void ResetRun()
+    {
+        // The index and the distance describe the same progress, so they go back together.
+        currentWaypointId = 0;
+        traveledDistance = 0.0f;
+
+        vertexCount = 0;
+        lineRenderer.SetVertexCount(vertexCount);
+        positions.Clear();
+
+        // Each new run may open the door again.
+        hasOpened = false;
+    }
+
     void ShowLineRenderer()
     {
         if (vertexCount == 0)
@@ -191,7 +204,10 @@
     {
         this.navGridPath = path;
         this.pathLength = pathLength;
-        currentWaypointId = 0;
+        // Called here and not left to OnEnable, because the component may still be enabled from
+        // the previous run.
+        ResetRun();
+
         // The trail time set below equals trailLength / enableSpeed, the time the tip needs to
         // cover trailLength.
         maxWaypointId = path.vectorPath.Count - 1;
